The filter panel misbehaves when something interrupts its slide. If Show is called again before the previous slide ends, both animations keep driving the panel. When the older one was a slide-in, the panel is also switched off and on halfway through sliding out. If Init gets ForgeHourseFilterType.None during a slide-in, the panel hides and then reappears by itself. The latest request should always win. A new Show should replace the slide in progress, starting from where the panel is. A panel hidden through None should stay hidden, already resting where its slide was heading.

Show starts a fresh DOLocalMoveX on _panel each time and keeps no handle on it. Nothing stops a tween that is already running, so two calls within Duration, which is 0.3 seconds, leave two tweens writing the same local X. Which value survives a frame then rests on the order in which DOTween updates them. That is not something this class should depend on.

The more visible fault is the end callback. Only the slide-in carries OnComplete(Complete), and Complete switches the panel off and on again to make its components run their disable and enable callbacks. That makes sense when the panel has just arrived. It is wrong when the slide-in has been overtaken, because the callback still fires at its original time, whatever has been asked for since. Init with None has the same problem in a worse form: it deactivates the panel and returns, but the tween probably carries on regardless of the object's active state, since DOTween updates from its own component. Complete then finishes with SetActive(true).

Take an _inPos of 640 and an _outPos of 755. Show(true) runs at time 0 and Show(false) at 0.2. With InCubic the first slide has covered 8/27 of the way by then, so X is about 720.9. Today the slide-out starts there while the slide-in keeps running, and at 0.3 Complete toggles the panel in the middle of its exit. With the new lines the slide-in is killed at 0.2, only the slide-out moves the panel from about 720.9 to 755, and no toggle happens.

Now take Show(true) at 0 and Init(None) at 0.1. Today the panel goes inactive at 0.1 and comes back at 0.3, sitting at 640, although None was the last request. With the new lines the slide ends at 0.1, X is set to 640, the panel goes inactive and nothing wakes it afterwards.

I considered leaving the tweens alone and having Complete return early when _show is false or the panel is inactive. That would silence the stale callback but leave two tweens competing for X. It would also change Show(true) on a panel that is already inactive, where Complete is what brings it back today. Calling DOKill on the transform would be shorter, but it would also stop any tween that other code may have started on the same transform. Holding the one tween this class starts is narrower, so I keep it in a field.

Killing alone is not enough for the None case. A slide stopped partway would leave the panel at an in-between X, and a later Init with a real type would show it stranded there. Completing the tween through DOTween would run Complete and cause a needless off and on. So I kill it without its callback and write the target X directly, chosen from _show, which Show always sets together with the slide. Y and Z are kept, since only x of the local position is replaced. One small difference follows: if a real type arrives within the same 0.3 seconds after None, the panel appears at its end position instead of finishing the movement.

The field also has to be cleared when a slide ends normally, otherwise a later Show could kill a tween object that DOTween has recycled for something else. That is why the slide-out gets an end callback too, and why Complete clears the field before it touches the active state: an enable callback that calls Show would otherwise have its new slide forgotten. Callers that build the component, call Show(false) and then Init with Equip, Material or Gem still get a normal slide, and so does the one that calls Init with Gem first. Eases, duration and target positions do not change.

A test should pin down three sequences: Show(true) then Show(false) partway, expecting no deactivation and a final X of _outPos; Show(true) then Init(None) partway, expecting the panel to be still inactive after the full duration with X at _inPos; and an undisturbed Show(true), expecting exactly one off and on at the end. A fourth check is worthwhile too: Init(None) during a slide-out should leave X at _outPos.

@@ -15,6 +15,8 @@
   private const float Duration = 0.3f;
   private readonly Transform _panel;
   private readonly Transform _item;
+  // The slide in progress, or null while the panel rests.
+  private Tweener _slide;
   private bool _show;
   private readonly UIGrid _grid;
   private ForgeHourseFilterType _type;
@@ -54,14 +56,16 @@
 
   public void Show(bool show)
   {
+    // A newer request replaces the slide in progress and starts from the current position.
+    StopSlide();
     _show = show;
     if (_show)
     {
-      _panel.DOLocalMoveX(_inPos,Duration).SetEase(Ease.InCubic).OnComplete(Complete);
+      _slide = _panel.DOLocalMoveX(_inPos,Duration).SetEase(Ease.InCubic).OnComplete(Complete);
     }
     else
     {
-      _panel.DOLocalMoveX(_outPos, Duration).SetEase(Ease.OutCubic);
+      _slide = _panel.DOLocalMoveX(_outPos, Duration).SetEase(Ease.OutCubic).OnComplete(SlideOutComplete);
     }
   }
 
@@ -71,8 +75,42 @@
   /// </summary>
   void Complete()
   {
+    _slide = null;
     _panel.SetActive(false);
     _panel.SetActive(true);
+  }
+
+  private void SlideOutComplete()
+  {
+    _slide = null;
+  }
+
+  /// <summary>
+  /// Stops the slide in progress where it is, without running its end callback.
+  /// </summary>
+  private void StopSlide()
+  {
+    if (_slide != null)
+    {
+      _slide.Kill();
+      _slide = null;
+    }
+  }
+
+  /// <summary>
+  /// Ends the slide in progress at once and puts the panel where it was heading, without
+  /// running its end callback.
+  /// </summary>
+  private void FinishSlide()
+  {
+    if (_slide == null)
+    {
+      return;
+    }
+    StopSlide();
+    var pos = _panel.localPosition;
+    pos.x = _show ? _inPos : _outPos;
+    _panel.localPosition = pos;
   }
 
   /// <summary>
@@ -138,12 +176,14 @@
   }
 
   /// <summary>
-  /// None hides the panel and returns without changing _type.
+  /// None ends any slide in progress, hides the panel and returns without changing _type.
   /// </summary>
   public void Init(ForgeHourseFilterType type)
   {
     if (type==ForgeHourseFilterType.None)
     {
+      // A slide-in left running would activate the panel again when it completes.
+      FinishSlide();
       _panel.SetActive(false);
       return;
     }
